A custom dynamic menu currently gives Office only its identity, placement, image and callback names. An add-in author cannot ask for the menu's content to be requested again each time it is opened, show the menu as a large button, or suppress its image. Menus whose items depend on live state therefore risk showing stale entries. Make all three available as designer-visible settings on the component, rejecting unknown sizes. Menus that leave them alone must produce exactly the attributes they do today, and built-in menus must stay unaffected.

The whole point of this component is that its items come from OnCreate at run time. Yet the attributes it produces say only that a content callback exists: the custom branch ends with getContent set to "getContent_Callback". Nothing tells the host how often to ask, and nothing on the component lets an author say so.

That matters because RibbonX treats the content of a dynamicMenu as something it may keep. Unless invalidateContentOnDrop is true, the host can reuse what it received the first time until the control is invalidated. A menu listing open documents or recent records is then correct at first and may be stale afterwards. The OnCreate handler is fine; it simply does not get another chance to run.

The same gap shows in how the button is presented. The image lines write getImage when Image is 0 or greater, and imageMso when ImageMso is non-empty, then go straight on to the keytip and label callbacks. There is no size and no showImage. An author who wants a prominent menu, or one with text only, has no property to set, even though the element type supports both.

I want to treat these as one feature: the settings that dynamicMenu defines and this component cannot express. They share the same life cycle, being chosen at design time, stored by the component and read when the attribute list is built. Adding them together means one consistent rule for defaults and for built-in menus.

The existing properties write through to the AsRibbon object, so the obvious first thought is to do the same here. I decide against it. The interface behind AsRibbon belongs to every ribbon component, and I would have to widen it, and probably everything that implements it, for settings that only this element needs. Private fields in this class keep the change local, and GetAttributes can read them directly.

Another possibility is a callback for each setting, matching getLabel and getEnabled. That would need matching callback methods and dispatch elsewhere, which I would have to check and probably extend. For invalidateContentOnDrop RibbonX offers no callback form at all. Static attributes are enough, with the consequence that a value takes effect only when the ribbon XML is next built. I put that in the comments so nobody expects a live update.

Defaults need the most care. Existing menus must keep the attribute list they have, so each new entry is written only when its property departs from the default: InvalidateContentOnDrop false, ShowImage true and ButtonSize Normal. These agree with what RibbonX assumes when the attributes are absent, so omission and the default mean the same thing. DefaultValue on each property also keeps the designer from serialising values nobody chose.

Take a custom menu with Image 3 and an empty ImageMso. Today the image lines contribute getImage with "getImage_Callback" and nothing else. With the properties untouched, they contribute exactly that afterwards. If ShowImage is false and ButtonSize is Large, the same menu also carries showImage with "false" and size with "large". The getImage entry stays, because hiding an image is separate from choosing one.

For refresh, take any custom menu. Today its last entry set is getContent and there is no way to get anything more. With InvalidateContentOnDrop true, the list also holds invalidateContentOnDrop with "true". I write the lowercase literals directly, because calling ToString on a Boolean gives "True", which is not a valid XML Schema boolean and could make the host refuse the markup.

Size deserves an enum rather than a string, since only two words are legal. A C# enum still accepts an arbitrary cast, so the ButtonSize setter checks Enum.IsDefined and throws InvalidEnumArgumentException otherwise. Casting 7, for instance, fails at the assignment; quietly treating it as normal would hide the mistake. I prefer the name ButtonSize because it concerns the button that opens the menu, not the items inside it.

There is one limit that I document and do not enforce. RibbonX accepts size on a dynamicMenu placed directly in a group, but not on one nested in another menu or in a button group. Recognising the parent here would mean relying on container types whose details still have to be checked. Because Normal writes nothing, a nested menu is safe unless its author explicitly asks for Large, and the property comment warns about exactly that.

Built-in menus keep their current shape. That branch writes idMso and leaves the rest to the host, and I put all the new entries in the custom branch. The comment there has to say that the settings are ignored, otherwise someone setting ButtonSize on a built-in menu would be puzzled. The file header also has to mention the optional entries and the fact that they live in fields.

Asking on every drop has a cost for handlers. OnCreate is expected to run each time the user opens the menu, so slow work in it is felt each time. A handler that keeps throwing is reported through DoError on each attempt as well, since the catch wraps every exception it sees. Neither calls for different handling, but both belong in the comments. The class is also named in a type array in the ribbon component, and its name and constructors stay compatible with that.

A test should compare the attribute list of an untouched custom menu with today's, then set each property alone and expect precisely one extra entry with the lowercase value. It should set all three on a built-in menu and expect none of the new keys. Finally, it should assign an undefined size, expect the exception, and confirm that ButtonSize still holds its earlier value.

@@ -3,9 +3,12 @@
  * than held in a collection of child controls. DoInternalCreateMenu raises OnCreate with the
  * arguments it receives and sends any exception from a handler to the module's DoError. Image,
  * ImageMso and Description write straight through to the AsRibbon object, and GetAttributes later
- * reads them back to build the XML attribute list. Built-in menus get only idMso and getVisible.
- * Custom menus also get placement attributes, image attributes and a fixed set of callback names,
- * including getContent.
+ * reads them back to build the XML attribute list. ShowImage, ButtonSize and
+ * InvalidateContentOnDrop are specific to this element, so they are held in fields of this class.
+ * Built-in menus get only idMso and getVisible. Custom menus also get placement attributes, image
+ * attributes and a fixed set of callback names, including getContent. The showImage, size and
+ * invalidateContentOnDrop attributes are added to custom menus only when the matching property
+ * differs from its default.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +21,34 @@
 
 namespace ObroVik.MSO {
 
+/// <summary>
+/// The sizes that RibbonX defines for the button that opens a dynamic menu.
+/// </summary>
+[ComVisible(false)]
+public enum OBDELIXRibbonDynamicMenuSize {
+  /// <summary>
+  /// The small button, which is also what the host shows when no size is written.
+  /// </summary>
+  Normal = 0,
+  /// <summary>
+  /// The large button; valid only for a menu placed directly in a ribbon group.
+  /// </summary>
+  Large = 1
+}
+
 [ToolboxItem(false)]
 [DesignTimeVisible(false)]
 [ComVisible(false)]
 public class OBDELIXRibbonDynamicMenu : OBDELIXRibbonCustomControl {
   private bool disposed = false;
   private System.ComponentModel.Container components = null;
+  private bool showImage = true;
+  private OBDELIXRibbonDynamicMenuSize buttonSize = OBDELIXRibbonDynamicMenuSize.Normal;
+  private bool invalidateContentOnDrop = false;
   /// <summary>
   /// Raised only from DoInternalCreateMenu; with no subscriber, a creation request does nothing.
+  /// The host may keep the content it receives; set InvalidateContentOnDrop to have it ask again
+  /// each time the menu is opened.
   /// </summary>
   [Description("")]
   public event OBDELIXRibbonOnCreateMenu_EventHandler OnCreate;
@@ -82,6 +105,25 @@
   }
 
   #region For Designer
+  /// <summary>
+  /// Hides the image without clearing Image or ImageMso. The value is read when the ribbon XML is
+  /// built, and it is ignored for built-in menus.
+  /// </summary>
+  [RefreshProperties(RefreshProperties.Repaint)]
+  [DefaultValue(true)]
+  [Description("Specifies whether the ribbon control displays its image.")]
+  #endregion
+  [Browsable(true)]
+  public bool ShowImage {
+    get {
+      return showImage;
+    }
+    set {
+      showImage = value;
+    }
+  }
+
+  #region For Designer
   [RefreshProperties(RefreshProperties.Repaint)]
   [DefaultValue("")]
   [Description("")]
@@ -97,6 +139,30 @@
   }
 
   #region For Designer
+  /// <summary>
+  /// The size of the button that opens the menu, not of the items in it. RibbonX accepts a size
+  /// only on a menu placed directly in a group, so leave this at Normal for a menu nested in
+  /// another menu or in a button group. The value is read when the ribbon XML is built, and it is
+  /// ignored for built-in menus.
+  /// </summary>
+  [RefreshProperties(RefreshProperties.Repaint)]
+  [DefaultValue(OBDELIXRibbonDynamicMenuSize.Normal)]
+  [Description("Specifies the size of the button that opens the menu.")]
+  #endregion
+  [Browsable(true)]
+  public OBDELIXRibbonDynamicMenuSize ButtonSize {
+    get {
+      return buttonSize;
+    }
+    set {
+      if (!Enum.IsDefined(typeof(OBDELIXRibbonDynamicMenuSize), value))
+        throw new InvalidEnumArgumentException("value", (int)value,
+          typeof(OBDELIXRibbonDynamicMenuSize));
+      buttonSize = value;
+    }
+  }
+
+  #region For Designer
   [DefaultValue("")]
   [Description("")]
   #endregion
@@ -109,12 +175,32 @@
       AsRibbon.Description = value;
     }
   }
+
+  #region For Designer
+  /// <summary>
+  /// When true, the host is told to discard the content it holds and to request it again each time
+  /// the menu is opened, so OnCreate handlers should be quick. The value is read when the ribbon
+  /// XML is built, and it is ignored for built-in menus.
+  /// </summary>
+  [DefaultValue(false)]
+  [Description("Specifies whether the menu content is requested each time the menu is opened.")]
+  #endregion
+  [Browsable(true)]
+  public bool InvalidateContentOnDrop {
+    get {
+      return invalidateContentOnDrop;
+    }
+    set {
+      invalidateContentOnDrop = value;
+    }
+  }
   #endregion
 
   #region Internal
   /// <summary>
   /// A handler exception is wrapped and passed to DoError instead of propagating to the caller of
-  /// this method.
+  /// this method. With InvalidateContentOnDrop set, a request is expected for every opening of the
+  /// menu, so a handler that keeps failing is reported each time.
   /// </summary>
   protected override void DoInternalCreateMenu(OBDELIXRibbonOnCreateMenuEventArgs e) {
     if (OnCreate != null) {
@@ -139,7 +225,8 @@
     list["getVisible"] = "getVisible_Callback";
 
     // Built-in menus are referenced by idMso alone; no placement, image or other callback
-    // attributes are written for them.
+    // attributes are written for them. ShowImage, ButtonSize and InvalidateContentOnDrop are
+    // ignored as well.
     if (ribbonObject.BuiltIn) {
       list["idMso"] = ribbonObject.Id;
     } else {
@@ -167,6 +254,14 @@
         list["getImage"] = "getImage_Callback";
       if (ribbonObject.ImageMso != string.Empty)
         list["imageMso"] = ribbonObject.ImageMso;
+
+      // Defaults are left out, because the host assumes the same values when the attributes are
+      // absent. XML booleans must be lowercase, so the literals are written directly.
+      if (!showImage)
+        list["showImage"] = "false";
+      if (buttonSize == OBDELIXRibbonDynamicMenuSize.Large)
+        list["size"] = "large";
+
       list["getKeytip"] = "getKeytip_Callback";
       list["getLabel"] = "getLabel_Callback";
       list["getSupertip"] = "getSuperTip_Callback";
@@ -177,6 +272,9 @@
       // getContent is the RibbonX callback through which the host asks for the dynamic menu's
       // items.
       list["getContent"] = "getContent_Callback";
+      // Without this attribute the host may reuse the content from an earlier getContent call.
+      if (invalidateContentOnDrop)
+        list["invalidateContentOnDrop"] = "true";
     }
       
     return list;
